The paged notice calls in the video recruitment notify logic pass the caller's paging and OwnerId values straight through. The resume-viewed list is meant for types 2 and 3 only. Any other positive OwnerId lists notices of that type, and the V2 variant then marks all of them read. A negative OwnerId reaches the list helper unchanged. Page indexes below 1, page sizes of 0 or less, and very large page sizes are also passed on as they are. Invalid OwnerId values and non-positive page sizes should be refused with the usual error result. A page index below 1 should mean the first page, and page sizes should be capped.

Three methods here take caller-supplied paging: GetSignUpByPage, GetResumeLookedListByPage (and through it GetResumeLookedListByPageV2), and GetGroupGTListByPage. All three forward item.pageIndex and item.pageSize untouched to ZenlerixNoticeBll.List or ZenlerixNoticeBll.GroupByType. The only place that chooses its own paging is HasUnLookedNotice, which groups with a fixed page 1 and size 100. Nothing in this class checks that a page index is at least 1 or that a page size is positive. Nothing caps the size either, so a client can ask for thousands of rows in one call. What the helpers do with a page index of 0 or a negative size still has to be checked, but it is probably an offset computed as (pageIndex - 1) * pageSize. That turns 0 into a negative offset and gives either an error from the database or an empty page.

The more pointed problem is OwnerId in the resume-viewed list. The summary comment says OwnerId=0 takes both kinds and otherwise only type=OwnerId. Looked builds the filter from that: Mine plus "n.cxljdzj_type=@type" when OwnerId is above 0, and "n.cxljdzj_type in (2,3)" otherwise. So OwnerId 4 returns sign-up notices, and any other positive number returns whatever type it names, through an endpoint meant only for HR status changes and resume views. GetResumeLookedListByPageV2 makes this worse. After a successful list it calls ZenlerixNoticeBll.Read with the same Looked filter and no page arguments, binding OwnerId as @type. A request with OwnerId 4 therefore marks every sign-up notice of that user as read, not just the shown page, and those notices then drop out of the unread counts.

Negative OwnerId is a quieter case. Looked treats it like 0 and uses the in (2,3) filter. But List still receives the raw negative value as its third argument, where GetSignUpByPage passes 0. Whatever List does with that argument, it is being handed a value the rest of the class never uses.

For OwnerId I want a strict allow-list: 0, 2 and 3, which are exactly the values the doc comment and Looked talk about. Anything else gets ZenlerixNoticeBll.Err(). GetNoticeCountByType already returns that for a type outside 1, 2 and 3, so callers of this class already know that shape. I considered folding unknown values into the 0 case, so they would list both kinds. That would quietly return data the caller did not ask for, and it hides client bugs, so I prefer an explicit error. The check lives in a small private static predicate taking the ParaNotice. Comparing item.OwnerId in place avoids guessing its exact numeric type.

GetResumeLookedListByPageV2 gets the same check before it calls the list. Strictly, GetResumeLookedListByPage will already return Err() for a bad OwnerId, and V2 only marks read when r.status is 10001. I do not know what status Err() carries. I don't want the safety of a bulk mark-as-read to depend on that status happening not to be 10001, so V2 refuses up front and never reaches Read. The comment in Looked gets one more sentence saying that callers reject other OwnerId values first. Its description of the two branches stays true.

For paging I choose to normalise where the intent is clear and refuse where it is not. A page index below 1 almost always means "the first page" from a client that counts from zero or sends nothing, so it becomes 1. A page size of 0 or less has no sensible reading, so it is refused with Err(). A page size above the cap is cut down to the cap. I take the cap from the value already in the class: HasUnLookedNotice groups up to 100 items. I turn that literal into a private const MaxPageSize so both uses share one number, and its value stays 100.

The paging logic is a private static TryPage helper returning bool, with the normalised index and size as out parameters. I use the older separate "int index, size;" declaration rather than inline out variables to stay with the plain style of the file. This assumes pageIndex and pageSize are int. They are handed to the same parameters that take the literals 1 and 100 in HasUnLookedNotice, so that is very probably the case. I also considered rejecting page index 0 outright. But clients that send 0 for the first page probably exist, and turning that into an error would break them for no gain.

The methods without paging or OwnerId stay as they are. The count methods, GetNoticeRead and the system notice pass-throughs are outside this task. For GetNoticeRead, the meaning of a negative type lives in ZenlerixNoticeBll and I do not want to guess at it here.

Some example values show the difference. Take GetResumeLookedListByPageV2 with OwnerId 4, pageIndex 1, pageSize 10. Today the filter is Mine plus "n.cxljdzj_type=@type" with type 4. List returns up to 10 sign-up notices with status 10001, and Read then marks every type-4 notice of that user as read. With the new guard the call returns Err(), nothing is listed and nothing is marked. With OwnerId 3, pageIndex 2, pageSize 20, both today and afterwards the filter is type 3 and List gets 3, 2 and 20, so valid calls are unchanged.

Now GetSignUpByPage with pageIndex 0 and pageSize 20. Today List receives 0 and 20. Afterwards it receives 1 and 20. With pageSize 0 today List receives 0 as the size; afterwards the caller gets Err(). With pageSize 500 today List is asked for 500 rows; afterwards it is asked for 100. GetGroupGTListByPage behaves the same way, with GroupByType in place of List.

These are caller-visible changes, and the task states them. A bad OwnerId or a non-positive page size now yields the error result instead of data. Page index 0 now yields page 1. Oversized pages come back with at most 100 rows. Every call the controller makes today with sensible values compiles and gets the same result as now. The public method names and signatures stay the same.

Tests should pin down the following. OwnerId 0, 2 and 3 behave exactly as now. OwnerId 1, 4 and -1 return the error result from both list variants. For V2, none of the 1, 4 and -1 cases may mark anything read, which a test can confirm by checking the unread count before and after. pageIndex 0 and -5 are treated as 1. pageSize 0 and -1 return the error. pageSize 101 and 1000 are capped at 100, while 100 itself passes through. HasUnLookedNotice should still group with page 1 and size 100.

@@ -22,12 +22,18 @@
         private readonly ZenlerixNoticeBll notice = new ZenlerixNoticeBll();
 
         /// <summary>
+        /// Largest page size the list and grouping calls accept; larger requests are cut down
+        /// to it.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
         /// 未读消息按类型分组，num 为该类型未读数
         /// </summary>
         public NoticeResult HasUnLookedNotice(ParaWenda item)
         {
-            // Only unread notices are grouped, with a fixed page 1 and size 100.
-            return ZenlerixNoticeBll.GroupByType(Mine + " and n.cxljdzj_look=0", item.uid, 1, 100);
+            // Only unread notices are grouped, with a fixed page 1 and the largest page size.
+            return ZenlerixNoticeBll.GroupByType(Mine + " and n.cxljdzj_look=0", item.uid, 1, MaxPageSize);
         }
 
         /// <summary>
@@ -62,7 +68,12 @@
         public NoticeResult GetSignUpByPage(ParaUser item)
         {
             // ParaUser carries the user in id, which is passed where the other methods pass uid.
-            return ZenlerixNoticeBll.List(Mine + " and n.cxljdzj_type=4", item.id, 0, item.pageIndex, item.pageSize);
+            int index, size;
+            if (!TryPage(item.pageIndex, item.pageSize, out index, out size))
+            {
+                return ZenlerixNoticeBll.Err();
+            }
+            return ZenlerixNoticeBll.List(Mine + " and n.cxljdzj_type=4", item.id, 0, index, size);
         }
 
         /// <summary>
@@ -82,12 +93,22 @@
         }
 
         /// <summary>
-        /// 投递HR状态变更或简历被查看消息：OwnerId=0 两类都取，否则只取 type=OwnerId
+        /// 投递HR状态变更或简历被查看消息：OwnerId=0 两类都取，2 或 3 只取 type=OwnerId，其他值返回错误
         /// </summary>
         public NoticeResult GetResumeLookedListByPage(ParaNotice item)
         {
-            // OwnerId is passed to the list helper and also shapes the filter through Looked.
-            return ZenlerixNoticeBll.List(Looked(item), item.uid, item.OwnerId, item.pageIndex, item.pageSize);
+            // OwnerId is passed to the list helper and also shapes the filter through Looked, so
+            // anything other than 0, 2 or 3 is rejected before either sees it.
+            if (!IsResumeOwner(item))
+            {
+                return ZenlerixNoticeBll.Err();
+            }
+            int index, size;
+            if (!TryPage(item.pageIndex, item.pageSize, out index, out size))
+            {
+                return ZenlerixNoticeBll.Err();
+            }
+            return ZenlerixNoticeBll.List(Looked(item), item.uid, item.OwnerId, index, size);
         }
 
         /// <summary>
@@ -95,6 +116,12 @@
         /// </summary>
         public NoticeResult GetResumeLookedListByPageV2(ParaNotice item)
         {
+            // Checked here as well so that nothing is marked read for an OwnerId the list rejects,
+            // whatever status the error result carries.
+            if (!IsResumeOwner(item))
+            {
+                return ZenlerixNoticeBll.Err();
+            }
             var r = GetResumeLookedListByPage(item);
             if (r.status == 10001)
             {
@@ -108,8 +135,28 @@
         private static string Looked(ParaNotice item)
         {
             // OwnerId above 0 narrows the filter to that one type, for example 3 gives only type
-            // 3; otherwise types 2 and 3 are both included.
+            // 3; otherwise types 2 and 3 are both included. Callers reject any OwnerId other than
+            // 0, 2 or 3 before building the filter.
             return Mine + (item.OwnerId > 0 ? " and n.cxljdzj_type=@type" : " and n.cxljdzj_type in (2,3)");
+        }
+
+        /// <summary>
+        /// OwnerId 只能为 0（两类都取）、2（简历被查看）或 3（投递HR状态变更）
+        /// </summary>
+        private static bool IsResumeOwner(ParaNotice item)
+        {
+            return item.OwnerId == 0 || item.OwnerId == 2 || item.OwnerId == 3;
+        }
+
+        /// <summary>
+        /// Normalises paging: a page index below 1 becomes 1 and a page size above MaxPageSize
+        /// becomes MaxPageSize. Returns false when the page size is 0 or less.
+        /// </summary>
+        private static bool TryPage(int pageIndex, int pageSize, out int index, out int size)
+        {
+            index = pageIndex < 1 ? 1 : pageIndex;
+            size = pageSize > MaxPageSize ? MaxPageSize : pageSize;
+            return pageSize > 0;
         }
 
         /// <summary>
@@ -156,8 +203,14 @@
         /// </summary>
         public NoticeResult GetGroupGTListByPage(ParaUser item)
         {
-            // Groups the notices matched by the Xiaoxi fragment, paged by pageIndex and pageSize.
-            return ZenlerixNoticeBll.GroupByType(Mine + ZenlerixNoticeBll.Xiaoxi, item.id, item.pageIndex, item.pageSize);
+            // Groups the notices matched by the Xiaoxi fragment, paged by the normalised
+            // pageIndex and pageSize.
+            int index, size;
+            if (!TryPage(item.pageIndex, item.pageSize, out index, out size))
+            {
+                return ZenlerixNoticeBll.Err();
+            }
+            return ZenlerixNoticeBll.GroupByType(Mine + ZenlerixNoticeBll.Xiaoxi, item.id, index, size);
         }
     }
 }
